Once the internet speed test popup shows its outcome, the only thing the user can do is press Continue, which closes it. Someone whose test failed, or who doubts the speed shown, has to leave the popup and open it again to get another measurement. Please let the user repeat the test from the result, after a success as well as after a failure, with a button labelled "Test Again". Each repeat should show the waiting state and then only its own outcome, with nothing left from earlier runs. Continue should keep closing the popup.

Today a run ends in a dead end. Whether the service returns a speed or the string "error", the handler appends one label and then ContinueButton, and nothing else. Continue is wired to CancelButton_Clicked, so its only purpose is to close the popup. A second measurement means leaving and starting over from the question. That is a poor fit for a network test, where a failed or odd reading is exactly the moment at which a person wants another one.

The cause is that the run is written to happen once per page. It hangs directly on OKButton.Clicked as an anonymous handler, and OKButton sits in buttongrid, which that same handler hides. After the first press nothing on the page can reach the code again. So I need a way to call the run from a second button, and I need the run to cope with a page that already holds a result.

The first half is easy. I give the handler a name, runTest, as an EventHandler local in the constructor, and attach it to both OKButton and a new TestAgainButton. The body then exists only once, and a repeat takes the same route as a first test, including the ButtonClicked check at the top and the error handling at the bottom.

The second half is where a naive version breaks. The present code hides WaitingLabel and activityIndicator through IsVisible when the run ends, and they stay in the stack. If I only wired a second button to the handler, the next run would add two views that are already children and still invisible. The user would see the old result sitting there with no sign that anything is happening, and the new label would join the old one.

The catch block has a subtler version of the same trouble. It decides whether to show the failure by asking if stack.Children contains ContinueButton. On a single run that is a sound test, because Continue only gets there once a result is up. On a second run it would find the Continue from the first result, conclude that an outcome is already displayed, and show no failure at all for the new attempt.

I therefore want one place that knows which views belong to a run. runViews lists the six of them: the waiting label, the spinner, both result labels and the two buttons. showRunViews removes all six from the stack and then adds just the ones it is given, in that order. Asking to remove a view that is not there is harmless, so the same call serves the first run, the switch to a result and every repeat.

An alternative is to stay with IsVisible: put all views on the page up front and toggle them. That also works, but every branch would have to set six flags correctly, and a forgotten one shows up as a stale label. Another is to close the popup and push a fresh TestInternetSpeed. That brings the question back and makes the user press Yes again, which is most of the nuisance I am trying to remove. Replacing the run's views in place is smaller and keeps the user where they are.

I leave the question and the Yes/Cancel grid out of runViews on purpose. They are hidden when a run starts and never need to return, because Test Again takes over the role of Yes. Setting their IsVisible to false again on a repeat changes nothing, so the handler needs no separate branch for first and later runs.

Take a first run where the service returns "error", then a repeat that returns "12.5". Under the present lines the first run leaves the hidden waiting label and spinner in the stack, followed by FailureLabel and ContinueButton, and there is no second run. Under the new lines the first run leaves FailureLabel, TestAgainButton and ContinueButton. Pressing Test Again takes those three off and puts the waiting label and spinner on. When "12.5" arrives the page shows "Your internet download speed is 12.5 Mb/Sec." with Test Again and Continue beneath it, and the failure text is gone.

A plain first success also looks a little different. With "12.5" on the first try the present code shows the sentence and Continue, and the new code places Test Again between them. I offer it there as well as after a failure because a single download is only one sample, and someone surprised by the figure has the same reason to repeat it. The wording of the result and the comparison with "error" stay as they are.

ButtonClicked already gives the protection that a repeat needs. The handler ignores a press while it is true, and the timer clears it one second after a result. A quick double tap on Test Again therefore starts one run, and a tap in the first second after a result does nothing, just as Continue behaves. A pending timer cannot release the next run too early either, because that run cannot start until the timer has fired. I update the comments that describe the flag and its timer so that they mention the new button.

In the catch block the Contains check becomes correct for repeats without changing its form, because starting a run takes ContinueButton off the page and a result adds it last. Finding it there means the current run's outcome is complete, so it is left alone. If it is missing, showRunViews clears whatever is half built and shows the failure views. One small consequence is that if the page throws between adding the success label and adding Continue, the user now sees only the failure, where today both labels would appear together.

Nothing changes for the code that opens this page. The menu code constructs TestInternetSpeed with no arguments, and that constructor keeps its signature; all the new pieces are locals inside it. The platform service will now be asked for a download more than once during the life of one popup. Reopening the popup probably does much the same today, so I expect the implementations to cope, but it still has to be checked on each platform, as does removing the pressed button from the layout inside its own click handler.

A test with a fake IDownloadFile should pin down the sequences more than the single runs. Return "error" and then "12.5", and check that the stack holds the success label, Test Again and Continue once each, with neither the failure label nor the waiting views. Return "12.5" and then throw, and check that the failure replaces the old speed, since that is the case the Contains check would get wrong if Continue were not removed at the start. Finally, press Test Again twice while a run is pending and expect a single further download.

@@ -3,9 +3,10 @@
  * result. The constructor creates every label, button and the spinner in code and wires their
  * handlers, then adds only the question and the Yes/Cancel grid to the page's stack layout.
  * Pressing Yes hides that prompt and appends the waiting label and spinner. It runs the platform's
- * IDownloadFile service off the UI thread, then appends either a success or failure label followed
- * by Continue. Cancel, Continue and the back button all close the popup through PopupNavigation,
- * and ButtonClicked gates closing while a test is in progress.
+ * IDownloadFile service off the UI thread, then swaps those two for either a success or failure
+ * label followed by Test Again and Continue. Test Again takes the result off the page and repeats
+ * the run in the same popup. Cancel, Continue and the back button all close the popup through
+ * PopupNavigation, and ButtonClicked makes the page's buttons wait while a test is in progress.
  */
 using System;
 using Rollbar;
@@ -26,7 +27,7 @@
         public bool preventBackButton { get; set; }
         /// <summary>
         /// Set when a test starts and cleared one second after it finishes; while it is true,
-        /// Cancel and Continue do nothing and a second Yes press is ignored.
+        /// Cancel and Continue do nothing and a further Yes or Test Again press is ignored.
         /// </summary>
         public bool ButtonClicked { get; set; }
         public string imagePath { get; set; }
@@ -77,6 +78,15 @@
                     Margin = new Thickness(0, 0, 0, 10),
                 };
 
+
+                Button TestAgainButton = new Button
+                {
+                    Text = "Test Again",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#008bce"),
+                    FontSize = App.fontSize,
+                    Margin = new Thickness(0, 0, 0, 10),
+                };
 
                 // The grid gets one 50-unit row; its columns come from the column indexes passed
                 // to Children.Add, so Cancel sits at the left (column 0) and Yes at the right
@@ -131,22 +141,46 @@
                 // once ButtonClicked has been cleared.
                 ContinueButton.Clicked += new EventHandler(CancelButton_Clicked);
 
-                OKButton.Clicked += async (sender, e) =>
+                // Every view that a run puts on the page and takes off again. The question and the
+                // Yes/Cancel grid are not among them: they are hidden by the first run and stay
+                // hidden.
+                View[] runViews =
+                {
+                    WaitingLabel,
+                    activityIndicator,
+                    SuccessLabel,
+                    FailureLabel,
+                    TestAgainButton,
+                    ContinueButton
+                };
+
+                // Clears whatever an earlier step or run left before adding, so each view is on
+                // the stack at most once and in the order given.
+                Action<View[]> showRunViews = (views) =>
+                {
+                    foreach (View view in runViews)
+                        stack.Children.Remove(view);
+
+                    foreach (View view in views)
+                        stack.Children.Add(view);
+                };
+
+                // Yes and Test Again share this handler, so a repeat runs just like a first test.
+                EventHandler runTest = async (sender, e) =>
                 {
                     try
                     {
-                        // Guards against re-entry from taps that arrive before the prompt grid is
-                        // hidden.
+                        // Guards against re-entry from taps that arrive before the pressed button
+                        // is off the page, or within one second of a result.
                         if (ButtonClicked == false)
                         {
                             ButtonClicked = true;
                             TestInternetLabel.IsVisible = false;
                             buttongrid.IsVisible = false;
 
-                            // The waiting label and spinner are appended below the now hidden
-                            // prompt rather than replacing it.
-                            stack.Children.Add(WaitingLabel);
-                            stack.Children.Add(activityIndicator);
+                            // The waiting label and spinner go below the now hidden prompt, in
+                            // place of any result from an earlier run.
+                            showRunViews(new View[] { WaitingLabel, activityIndicator });
 
                             // Task.Run keeps the download off the UI thread; execution resumes
                             // after the await, where the stack is changed again.
@@ -159,24 +193,16 @@
                             // internet download speed is 12.5 Mb/Sec.".
                             if (speed != "error")
                             {
-                                WaitingLabel.IsVisible = false;
-                                activityIndicator.IsVisible = false;
                                 SuccessLabel.Text = "Your internet download speed is " + speed + " Mb/Sec.";
-
-                                stack.Children.Add(SuccessLabel);
-                                stack.Children.Add(ContinueButton);
+                                showRunViews(new View[] { SuccessLabel, TestAgainButton, ContinueButton });
                             }
                             else
                             {
-                                WaitingLabel.IsVisible = false;
-                                activityIndicator.IsVisible = false;
-
-                                stack.Children.Add(FailureLabel);
-                                stack.Children.Add(ContinueButton);                                
+                                showRunViews(new View[] { FailureLabel, TestAgainButton, ContinueButton });
                             }
 
                             // The timer callback returns false, so it fires once, one second
-                            // later, and clears ButtonClicked so Continue can close the popup.
+                            // later, and clears ButtonClicked so Test Again and Continue respond.
                             Device.StartTimer(TimeSpan.FromSeconds(1.0)
                                               , new Func<bool>(() =>
                                               {
@@ -187,17 +213,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reached if the service lookup, the download or a layout change throws;
-                        // the same cleanup as the "error" branch follows.
-                        WaitingLabel.IsVisible = false;
-                        activityIndicator.IsVisible = false;
-                        // The success branch may already have added Continue before something
-                        // threw, so the failure pair is only added when Continue is not yet on the
-                        // page.
+                        // Reached if the service lookup, the download or a layout change throws.
+                        // Continue is taken off when a run starts and is the last view a result
+                        // adds, so finding it here means this run's result is already complete and
+                        // is left alone. Otherwise the page shows the same views as the "error"
+                        // branch.
                         if (!stack.Children.Contains(ContinueButton))
                         {
-                            stack.Children.Add(FailureLabel);
-                            stack.Children.Add(ContinueButton);
+                            showRunViews(new View[] { FailureLabel, TestAgainButton, ContinueButton });
                         }
 
                         // Every failure is reported at Critical level; the on-screen popup depends
@@ -224,8 +247,11 @@
                 };
 
 
+                OKButton.Clicked += runTest;
+                TestAgainButton.Clicked += runTest;
+
                 // Only the question and the Yes/Cancel grid are visible at first; the other views
-                // are added to the stack later by the Yes handler.
+                // are added to the stack later by runTest.
                 stack.Children.Add(TestInternetLabel);
                 stack.Children.Add(buttongrid);
 
